The night look (dark sky, blue light, coyote and frog sounds) is already built into the level manager but nothing ever turns it on, so every run stays in daylight. Designers want a per-scene setting that makes night fall once the player reaches a chosen checkpoint. Runs that leave the setting alone should keep their current look.

MakeNight sets isNight and swaps backgroundColor entries 0, 1 and 3 for nightColor. It also tints mainLight with nightLightColor and plays "coyoteNight" and "frogs". Nothing in the class calls it, so isNight is only ever true if someone ticks it in the inspector. The branches that check isNight in ChangeScenarioColor, for the dark HUD and for blocking the eagle, are therefore only reached when isDark is set. What is missing is a designer-facing trigger tied to progress. Checkpoints are the progress measure the level manager already keeps in checkpointLevel.

I plan to add a serialized int next to isNight, nightFromCheckpoint, where 0 means never. In NewLevel, just before ChangeScenarioColor(paleta), night falls once if it is not night yet, the setting is positive and checkpointLevel has reached it. Doing it there matters because ChangeScenarioColor reads backgroundColor[themeColor] and isNight, so the swapped palette and the dark HUD take effect on the same level. I considered calling MakeNight from SetCheckpoint instead. But SetCheckpoint also runs from Awake, before NewLevel builds the first level, and it starts the station window, so mixing the visual change into it would be messier. The !isNight guard keeps the sounds from replaying on every later level. The existing !tutorial guard around the colour change means tutorial modules never turn dark.

Edge cases: on the station level that reaches a checkpoint, SetCheckpoint runs earlier in NewLevel and refreshes checkpointLevel first. So night begins on that station itself. A saved run that is already past the threshold goes dark on its first built level. Night never reverts within a scene, because MakeNight overwrites the palette in place. The bank and mine palettes (indices 4 and 2) stay as they are, which MakeNight already decides.

Example: with nightFromCheckpoint 3 and checkpointLevel 2, levels stay daylit. At the station where checkpointLevel becomes 3, backgroundColor[0] turns to nightColor before ChangeScenarioColor(0) fades to it, and the HUD switches to bgUIcolors[1]. With the default of 0 the condition is false, so nothing changes. A test should pin down both cases.

@@ -29,6 +29,10 @@
     private bool isEagleAvailable = true;
 
     public bool isNight;
+    /// <summary>
+    /// Checkpoint from which levels turn to night. 0 keeps every level in daylight.
+    /// </summary>
+    public int nightFromCheckpoint = 0;
     public Color[] backgroundColor = new Color[5];
     public Color[] topBackgroundColor = new Color[5];
     public Color[] bottomBackgroundColor = new Color[5];
@@ -815,6 +819,12 @@
         //muda cor de fundo
         if (!tutorial)
         {
+            // Night falls once, before the colors are read, and then lasts for the rest of the run.
+            if (!isNight && nightFromCheckpoint > 0 && checkpointLevel >= nightFromCheckpoint)
+            {
+                MakeNight();
+            }
+
             ChangeScenarioColor(paleta);
         }
 
